The Simplified Chinese loop-form table is meant to be keyed exactly like the English and traditional loop tables, but it is not. It has no grbGroupRelay entry, so that group box gets null when the form is shown in Chinese. Nothing in the class lets anyone check whether its key set has drifted from another loop table. Please fill in the missing relay-group caption. Also give the table a way to report which keys it lacks and which extra keys it has compared with a reference table, so gaps like this can be caught in a test rather than on screen.

The class is a fixed string table. Its constructor fills a public Hashtable with pairs of control names and Chinese captions, and callers read the field directly after construction. The constructor's own comment says that this table, unlike the English and traditional loop tables, adds no grbGroupRelay entry, so a lookup of that key yields null. That is the concrete gap. Any form that sets the relay group box caption from hashtable["grbGroupRelay"] gets null in Chinese. Depending on how the caller assigns it, that shows an empty caption or fails if the caller calls ToString on it. The cause is simply that nobody noticed the key was absent, because nothing in the class compares key sets.

The first part of the fix is to add the entry. The neighbouring group captions set the style: grbContrlGrop is "控制组:" and grbActionGroup is "动作组:", both with a trailing colon. The relay buttons, btnRelayUp and btnRelayDown, read "上一组" and "下一组", so relays are handled in groups. "继电器组:" fits both conventions. I place it directly after grbActionGroup so the group-box captions stay together. Hashtable.Add throws on a duplicate, and grbGroupRelay does not appear anywhere else in the constructor, so the add is safe.

The second part is what stops this from happening again. I want two instance methods that take another Hashtable as a reference. MissingKeys returns the keys the reference has that this table lacks. ExtraKeys returns the keys this table has that the reference lacks, which usually means a typo or a key nobody uses any more. Both depend on a private static helper that walks the source table's Keys, keeps each key that the target does not contain, and returns them as a string array. Comparing against another loop table is this class's own contract, as its header states, so the check belongs here rather than in a general utility.

I considered turning the whole constructor into a static array of pairs fed through a loop. That would make the table easier to diff, but it churns every line and still would not catch a missing key. I also considered a typed getter that returns the key itself on a miss. That would hide exactly the problem I want surfaced, and it would make this table behave differently from the raw indexer that callers already use. The comparison methods leave the field, its contents and its indexer semantics untouched for existing code.

The file only imports System.Collections, and the rest of it is written against the non-generic collections. So the helper collects into an ArrayList and converts it with ToArray(typeof(string)), rather than bringing in generic lists. For a deterministic result I sort with StringComparer.Ordinal, so the order does not depend on the current culture. A null reference argument throws ArgumentNullException naming "reference". Both of these need System, so that using directive goes in beside System.Collections. Keys in a reference table are expected to be strings, but the helper calls ToString on each key so an odd key still shows up in the report instead of failing the conversion.

Two comments become wrong and must be corrected. The constructor summary's claim that grbGroupRelay is absent is now false. It should say that the key set matches the sibling tables, grbGroupRelay included, and name the two methods that report drift. The file header should mention that the table can report key differences against another table. The field summary about null on a missing key and the cast from object stays true, so I leave it as it is.

For callers, everything that works today keeps working. MultiLanguage creates the object, takes hashtable and assigns it to several table fields, including the ones for the sequence, ISW and offline-task forms. Those fields get the same Hashtable instance with one more entry. The only lookup whose result changes is grbGroupRelay. Before, it returned null. Now hashtable["grbGroupRelay"] returns "继电器组:". No existing key or value changes, and no key order matters because Hashtable has none.

Here is a small example. Take a reference table holding only btnAdd, grbGroupRelay and lbFoo. Against the present table, which lacks grbGroupRelay, MissingKeys would give grbGroupRelay and lbFoo in that ordinal order. After the change it gives only lbFoo. ExtraKeys against that same reference gives every other key in this table, sorted ordinally, with btnDelete ahead of btnUp because 'D' sorts before 'U'. Against an empty Hashtable, MissingKeys returns an empty array rather than null, so callers can test Length without a null check.

A test should build this table and the English loop table, call MissingKeys and ExtraKeys with the English hashtable, and expect both to be empty. If the two tables differ in other keys too, which still has to be checked, the test will show exactly which ones. Further tests should check that hashtable["grbGroupRelay"] equals "继电器组:", that a null argument throws ArgumentNullException, and that the returned arrays are ordinally sorted.

@@ -1,8 +1,9 @@
 /*
  * Builds a Simplified Chinese string table for the loop form, keyed the same way as the English
  * and traditional loop tables, and exposes it through a public Hashtable that callers index by key
- * after construction.
+ * after construction. It can also report which keys it lacks or adds compared with another table.
  */
+using System;
 using System.Collections;
 
 namespace MyLib2018.Language.FrmTime
@@ -16,9 +17,9 @@
         public Hashtable hashtable = new Hashtable();
 
         /// <summary>
-        /// Keys must stay unique, because Hashtable.Add throws on a duplicate. Unlike the English
-        /// and traditional loop tables, this one adds no grbGroupRelay entry, so that lookup yields
-        /// null here.
+        /// Keys must stay unique, because Hashtable.Add throws on a duplicate. The key set matches
+        /// the English and traditional loop tables, grbGroupRelay included; MissingKeys and
+        /// ExtraKeys report any drift from such a reference table.
         /// </summary>
         public FrmLoopChinese()
         {
@@ -63,6 +64,7 @@
             hashtable.Add("grbContrlGrop", "控制组:");
             hashtable.Add("lbInputPassNum", "输入通道");
             hashtable.Add("grbActionGroup", "动作组:");
+            hashtable.Add("grbGroupRelay", "继电器组:");
             hashtable.Add("btnUp", "上一个");
             hashtable.Add("btnDown", "下一个");
             hashtable.Add("btnRelayUp", "上一组");
@@ -72,5 +74,45 @@
             // changing one does not change the other.
             hashtable.Add("lbInputNum", "输入通道");
         }
+
+        /// <summary>
+        /// Returns the keys that the reference table defines but this table does not, sorted
+        /// ordinally, so a missing translation is found before the form shows it as null.
+        /// </summary>
+        public string[] MissingKeys(Hashtable reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            return CollectKeys(reference, hashtable);
+        }
+
+        /// <summary>
+        /// Returns the keys that this table defines but the reference table does not, sorted
+        /// ordinally, which usually points to a misspelled or retired key.
+        /// </summary>
+        public string[] ExtraKeys(Hashtable reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            return CollectKeys(hashtable, reference);
+        }
+
+        private static string[] CollectKeys(Hashtable source, Hashtable target)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (object key in source.Keys)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    keys.Add(key.ToString());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return (string[])keys.ToArray(typeof(string));
+        }
     }
 }
